The draggable item pool repeats itself and takes detours that make it hard to follow. The same instance and initialization checks are made twice on the way to the shared manager. Game and dock save entries go through copied null-check-and-append blocks. Asking for an item the pool lacks puts a fresh one into the pool only to take it straight out again.

Please simplify this so each check and each step happens once, and a newly built item is handed over directly. Callers must notice nothing: same items, same parked and inactive state, same null for an id without a prefab.

The class does a small job, but several of its steps are written twice or undone right after they are done. I want each decision to live in one place, with everything callers receive staying as it is. The weak spots are reaching the instance, reading the save data at start-up, and building an item when the pool has no match.

The `Instance` getter checks `instance == null` before calling `CreateInstance`, and `CreateInstance` then opens with the opposite check and returns early. The method is private and the getter has already decided, so the second check never fires. A little further on, `CreateInstance` asks whether `itemPoolTransform` is null on an object it constructed one line earlier. A fresh manager has no root yet, so that condition always holds and only adds a level of nesting.

Initialization has the same shape. The getter tests `instance.initialized` before calling `Initialize`, and `Initialize` wraps its body in `if (!initialized)`. One of the two must go, and it has to be the getter's. `Initialize` is public, and `LinkerGameGlobalManager` calls `ItemDraggablePoolManager.Instance.Initialize()`, which already runs it through the getter and then a second time directly. The guard inside the method is what makes that second call harmless, so the getter can simply call it every time at the cost of one boolean test.

In `Initialize` the game and dock dictionaries each get their own null check and `AddRange` into a combined list, which is then filtered by `SaveDataHelper.IsNormalID` and cast to `ItemSaveData`. All the start-up loop needs from an entry is its item id. One helper that takes a dictionary, tolerates null, filters and collects ids covers both sources, and `Initialize` is left saying which sources it reads and in what order.

A more obvious shortcut is to let that helper build the items while it walks the dictionary. I decide against it. The present code copies all the entries into a list before the first item exists, so nothing that runs during instantiation or `Reset` can disturb the enumeration. I don't know that any item touches the save data at that moment, but walking the live `Values` would make it matter. Collecting ids first keeps the separation between reading and building.

That does move one thing slightly. The cast to `ItemSaveData` now happens for every normal entry before any item is built, whereas today it happens between builds. For entries of the expected type there is no difference. An entry of the wrong type still raises the same cast exception, only before any items have been created instead of after some of them. I am comfortable with that, since start-up fails either way and `initialized` stays false.

The most awkward part is the miss path in `GetItem`. `AddItemToPool` instantiates the item and passes it to `ReturnItem`, which parks it and adds it to `itemPool`; `GetItem` then removes it again. The comment above the method has to explain this round trip, which is a good sign that it should not exist. The cause is that `ReturnItem` bundles two things: putting an item into its parked state and listing it as available. A freshly requested item needs the first and not the second.

So I split the parking steps into `ParkItem` and let `ReturnItem` be parking followed by `itemPool.Add`. Construction becomes `CreateItem`, which instantiates and parks but never touches the list. The start-up loop adds what it creates, because there the pool is the destination, and `GetItem` returns the created item as it is. Parking must not be dropped on the miss path: callers get an item under the pool root, with an identity local transform, reset and inactive, and `SceneBuilder` should not have to care whether its item was pooled or new.

Take a save where the game data holds normal entries with item ids 3 and 7 plus one entry whose id is not normal, and the dock holds a normal entry with item id 7. Today the combined list has four entries, the filter skips one, and the pool ends up with 3, 7, 7. With the helper, the collected ids are 3 and 7 from the game and then 7 from the dock, so the pool is again 3, 7, 7 in the same order. If the dock dictionary is null, both versions give 3, 7.

Now call `GetItem(12)` on a pool holding 3 and 7. At present `Find` yields null, the new item is appended so the list grows to three, and `Remove` brings it back to two. Under the new lines the list stays at two throughout and the caller gets the same parked item. If 12 has no prefab, `InstantiateItem` yields null, parking is skipped and null comes back, as it does now. `GetItem(7)` still finds the first match, removes it and returns it.

I keep `Find` with the `res == null` comparison instead of switching to an index lookup, although an index would save the second search in `Remove`. Unity's null comparison also treats a destroyed object as null, so a destroyed item still matched by its id currently leads to a new one being built. An index lookup would hand out the dead reference instead. Avoiding one short scan is not worth that change.

A test should pin down the miss path first: request an id the pool lacks, check that the item is inactive with an identity local transform, then request the same id again and expect a different object. A second should return an item and get that same object back on the next request for its id. A third could call `Initialize` again after `Instance` and check that a previously returned item is still handed out, which shows the pool was not rebuilt. The existing tests already use `DestroyInstance`, so the same call can isolate these cases.

@@ -18,25 +18,18 @@
 			if (instance == null) {
 				CreateInstance();
 			}
-			if (!instance.initialized) {
-				instance.Initialize();
-			}
+			instance.Initialize();
 			return instance;
 		}
 	}
 
 	private static void CreateInstance() {
-		if (instance != null) {
-			return;
-		}
 		instance = new ItemDraggablePoolManager();
-		if (instance.itemPoolTransform == null) {
-			instance.itemPoolTransform = new GameObject("ItemDraggablePool").transform;
-			if(Application.isPlaying) {
-				// DontDestroyOnLoad is only called in play mode, where it lets the pool root
-				// survive scene loads.
-				Object.DontDestroyOnLoad(instance.itemPoolTransform);
-			}
+		instance.itemPoolTransform = new GameObject("ItemDraggablePool").transform;
+		if(Application.isPlaying) {
+			// DontDestroyOnLoad is only called in play mode, where it lets the pool root
+			// survive scene loads.
+			Object.DontDestroyOnLoad(instance.itemPoolTransform);
 		}
 	}
 
@@ -52,19 +45,14 @@
 	public void Initialize() {
 		if (!initialized) {
 			SaveDatabase data = SaveDataManager.LoadData(false);
-			Dictionary<string, SaveData> gameItems = data.GetGameItemData((int)LinkerGameGlobalManager.GameName);
-			Dictionary<string, SaveData> dockItems = data.GetDockItemData();
-			List<SaveData> items = new List<SaveData>();
-			if (gameItems != null) {
-				items.AddRange(gameItems.Values);
-			}
-			if(dockItems != null) {
-				items.AddRange(dockItems.Values);
-			}
+			List<int> ids = new List<int>();
+			CollectItemIds(data.GetGameItemData((int)LinkerGameGlobalManager.GameName), ids);
+			CollectItemIds(data.GetDockItemData(), ids);
 			itemPool = new List<ItemDraggable>();
-			foreach (SaveData item in items) {
-				if(SaveDataHelper.IsNormalID(item.UniqueId)) {
-					AddItemToPool(((ItemSaveData)item).ItemId);
+			foreach (int id in ids) {
+				ItemDraggable item = CreateItem(id);
+				if (item != null) {
+					itemPool.Add(item);
 				}
 			}
 			ItemSoundManager.Instance.InitializeSoundList(itemPool);
@@ -72,29 +60,48 @@
 		}
 	}
 
-	private ItemDraggable AddItemToPool(int id) {
+	/// <summary>
+	/// Adds the item id of each normal-id entry to ids. The saved items may be null.
+	/// </summary>
+	private static void CollectItemIds(Dictionary<string, SaveData> savedItems, List<int> ids) {
+		if (savedItems == null) {
+			return;
+		}
+		foreach (SaveData item in savedItems.Values) {
+			if(SaveDataHelper.IsNormalID(item.UniqueId)) {
+				ids.Add(((ItemSaveData)item).ItemId);
+			}
+		}
+	}
+
+	private ItemDraggable CreateItem(int id) {
 		ItemDraggable res = ItemFactory.InstantiateItem<ItemDraggable>(id);
-		// An id without a prefab gives no item, and there is nothing to pool.
+		// An id without a prefab gives no item, and there is nothing to park.
 		if (res != null) {
-			ReturnItem(res);
+			ParkItem(res);
 		}
 		return res;
 	}
 
 	/// <summary>
-	/// Takes a matching item out of the pool, or builds one that AddItemToPool adds and this line
-	/// removes again. Returns null if the id has no prefab.
+	/// Takes a matching item out of the pool, or builds a parked one that never enters it.
+	/// Returns null if the id has no prefab.
 	/// </summary>
 	public ItemDraggable GetItem(int id) {
 		ItemDraggable res = itemPool.Find(i => i.ItemId == id);
 		if (res == null) {
-			res = AddItemToPool(id);
+			return CreateItem(id);
 		}
 		itemPool.Remove(res);
 		return res;
 	}
 
 	public void ReturnItem(ItemDraggable item) {
+		ParkItem(item);
+		itemPool.Add(item);
+	}
+
+	private void ParkItem(ItemDraggable item) {
 		// Items are parked at the pool root with an identity transform, reset and deactivated, so
 		// whoever takes one out must activate it.
 		item.transform.parent = itemPoolTransform;
@@ -103,6 +110,5 @@
 		item.transform.localRotation = Quaternion.identity;
 		item.Reset();
 		item.gameObject.SetActive(false);
-		itemPool.Add(item);
 	}
 }
